The camera tests pin down too little. The picking ray is only checked at the exact screen centre, where a wrong direction calculation could still pass. Nothing shows that a strafe which hits the limits lands exactly on the limit, or that it clamps the same way in the other direction. Zoom is only tried around the origin, and neither it nor Strafe is shown to mark the camera as updated. The frustum is never tested against spheres just behind the camera.

The tests should cover these cases, so that regressions in picking, clamping or culling fail loudly.

The tests start from a fresh camera at (0,0,40) looking at the origin down −Z. The translate test moves it by (1,2,3), checks that the target maps to the screen centre (480, 272) at depth 40, and round-trips one screen point and one world point. It then casts a picking ray from exactly (480, 272) and expects the normal (0,0,−1) and the start point (1,2,42). That case is weak. Any ray construction that lands on the view axis for the centre pixel passes, whether or not it handles the screen-to-view mapping off centre. The off-centre case is the one that matters for picking.

For the off-centre ray I want a property that holds whatever the field of view and whatever sign convention the screen Y axis uses. Every point on a picking ray cast from pixel (600, 100) must project back onto (600, 100) through WorldToScreen. So I cast the ray and project its start point, copied into a local so I can pass it by ref whether Point is a field or a property. I also project a point 20 units further along, ray.Point + ray.Normal * 20f, and check that both land on X 600 and Y 100 to one decimal, like the existing round-trip asserts. The first test shows that the screen depth at the target equals its distance from the camera. So the further point must also have a larger Z than the start, which rules out a ray cast backwards through the same pixel. I considered asserting the signs of the normal's X and Y instead, but that would hard-code which way screen Y runs, and these lines do not settle it.

The same test also gains a depth check along the view axis. The target at distance 40 maps to (480, 272, 40). A point 10 units further down −Z from the target, (1, 2, −7), should stay at the centre with depth 50. This pins down that depth is measured along the view, not only at the one distance already tested.

The comment before Translate says EndFrame runs first so that a true CameraUpdated afterwards is down to Translate. That reasoning only holds if EndFrame clears the flag, and nothing checks this today. I assert that the flag is false right after EndFrame, which turns the comment's assumption into a check.

Zoom is only exercised with the target at the origin, where the position and the offset from the target are the same vector. An implementation that scaled Position directly instead of the offset from Target would pass every current case. So the Zoom test first checks that the target is still zero after the three zooms. A new test then translates by (1,2,3), calls EndFrame, and zooms by 0.5. The position must go from (1,2,43) to (1,2,23), the target must stay at (1,2,3), and CameraUpdated must be true. Scaling Position directly would give (0.5, 1, 21.5), which fails. As a check that the projection follows the move, the target should then map to (480, 272, 20). The first test already calls WorldToScreen straight after a move, so calling it straight after a zoom is the same usage.

The strafe test gets the same flag check. I call EndFrame before the first strafe and assert CameraUpdated after it. The existing comments and numbers stay as they are: 0.25 × 40 = 10, a target of (10, 0, 0), then (10, 0, −10) after the Y move.

The limits block is the weakest part. With delta (1,1) and a distance of 40, the unclamped move is (40, 0, −40), because an X delta moves +X and a Y delta moves −Z, as the first half of the test shows. The block then only asserts that X and Z fall in [−1, 1]. A clamp that collapsed the target to the origin, or one that clamped X but got Z's sign wrong inside the range, would pass. Per-axis clamping gives exactly (1, 0, −1). I keep both InRange asserts and add the exact target, so the comparison only tightens. The unclamped Y must stay 0.

The opposite move matters as much. The minimum bounds use separate fields, XMin and ZMin, so they can be wrong independently of the maximums. Strafing by (−1, −1) from (1, 0, −1) wants to move by (−40, 0, 40), which is (−39, 0, 39), and must clamp to (−1, 0, 1). The offset (0, 0, 40) from target to camera must still hold after each clamp, because the existing comment says the camera keeps its offset from the target.

I also want a move inside the limits, so that a clamp that always snaps to the bounds fails. From (−1, 0, 1) a delta of (0.025, 0) moves X by 0.025 × 40 = 1, to (0, 0, 1). That lies strictly inside the box, so the target must land there exactly, within Near's tolerance. The float product 0.025f × 40 is not exactly 1, but Near already tolerates that kind of rounding in the other checks.

The frustum test covers spheres in front, off to the side and far behind. It never covers one that straddles the camera, which is where the near plane decides the result. The picking ray starting one unit in front of the camera suggests the near plane is probably about one unit out, at z 39 for this camera. A sphere at (0,0,50) with radius 15 reaches z 35, several units into the view. It must intersect, and since its centre is on the axis, the side planes cannot reject it either. A sphere at (0,0,45) with radius 4 reaches only z 41. That is still behind the camera at z 40, so it must not intersect, whatever small near distance the camera uses. Together they catch a near plane with a flipped normal or one placed on the wrong side.

One example shows the gain. With today's asserts, a clamp that returned the origin for every over-limit strafe gives a target of (0,0,0) and passes. Under the new asserts the first clamp must give (1, 0, −1), so it fails. Likewise, a picking ray that always came out as (0,0,−1) gives, for pixel (600, 100), a start point that projects back to (480, 272). The centre check passes, but the new projection check fails on X 600.

Everything stays within what the file already calls: Device.Camera, Device.Near, EndFrame, Translate, Zoom, Strafe, WorldToScreen, ComputePickingRay, StrafeLimits, Sphere and CameraFrustum.Intersects. The only additions are Vector3 addition and multiplication by a float, which the core math types provide. No existing assert is removed or loosened, and the comments near the changed spots stay true.

@@ -20,6 +20,7 @@
 			// EndFrame comes first so that CameraUpdated being true afterwards is down to
 			// Translate.
 			camera.EndFrame();
+			Assert.False(camera.CameraUpdated);
 			var d = new Vector3(1, 2, 3);
 			camera.Translate(ref d);
 			Assert.True(camera.CameraUpdated);
@@ -31,6 +32,10 @@
 			// The screen centre (480, 272), with depth 40, the distance from (1,2,43) to the
 			// target.
 			Device.Near(new Vector3(480, 272, 40), screen);
+			// A point ten units past the target along the view stays in the middle, ten deeper.
+			var ahead = new Vector3(1, 2, -7);
+			screen = camera.WorldToScreen(ref ahead);
+			Device.Near(new Vector3(480, 272, 50), screen);
 			var point = new Vector3(600, 100, 30);
 			var world = camera.ScreenToWorld(ref point);
 			var back = camera.WorldToScreen(ref world);
@@ -47,6 +52,19 @@
 			// From the screen centre the ray points straight ahead and starts one unit in front of
 			// the camera's z of 43.
 			Device.Near(new Vector3(1, 2, 42), ray.Point);
+
+			// Off centre, every point along the ray lands back on the pixel it was cast from,
+			// and points further along it lie deeper.
+			camera.ComputePickingRay(600, 100, out ray);
+			var from = ray.Point;
+			var start = camera.WorldToScreen(ref from);
+			Assert.Equal(600, start.X, 1);
+			Assert.Equal(100, start.Y, 1);
+			var along = ray.Point + ray.Normal * 20f;
+			var end = camera.WorldToScreen(ref along);
+			Assert.Equal(600, end.X, 1);
+			Assert.Equal(100, end.Y, 1);
+			Assert.True(end.Z > start.Z);
 		}
 
 		[Fact]
@@ -61,15 +79,35 @@
 			Device.Near(new Vector3(0, 0, 2), camera.Position);
 			camera.Zoom(-1f);
 			Device.Near(new Vector3(0, 0, 4), camera.Position);
+			Device.Near(Vector3.Zero, camera.Target);
+		}
+
+		[Fact]
+		public void ZoomFollowsTheLineToAMovedTarget()
+		{
+			var camera = Device.Camera();
+			var d = new Vector3(1, 2, 3);
+			camera.Translate(ref d);
+			camera.EndFrame();
+			// Zooming halves the 40 units between (1,2,43) and (1,2,3) and leaves the target.
+			camera.Zoom(0.5f);
+			Assert.True(camera.CameraUpdated);
+			Device.Near(new Vector3(1, 2, 23), camera.Position);
+			Device.Near(new Vector3(1, 2, 3), camera.Target);
+			// The target's depth on screen follows the new distance.
+			var screen = camera.WorldToScreen(ref camera.Target);
+			Device.Near(new Vector3(480, 272, 20), screen);
 		}
 
 		[Fact]
 		public void StrafeKeepsTheTargetWithinLimits()
 		{
 			var camera = Device.Camera();
+			camera.EndFrame();
 			var delta = new Vector2(0.25f, 0);
 			// Moves scale with the 40-unit distance: 0.25 × 40 = 10.
 			camera.Strafe(ref delta);
+			Assert.True(camera.CameraUpdated);
 			// Looking down -Z, an X move goes sideways and a Y move along the view.
 			Device.Near(new Vector3(10, 0, 0), camera.Target);
 			Device.Near(new Vector3(0, 0, 40), camera.Position - camera.Target);
@@ -86,6 +124,18 @@
 			camera.Strafe(ref delta);
 			Assert.InRange(camera.Target.X, -1, 1);
 			Assert.InRange(camera.Target.Z, -1, 1);
+			// The move of (40, 0, −40) stops at the corner and leaves the height alone.
+			Device.Near(new Vector3(1, 0, -1), camera.Target);
+			Device.Near(new Vector3(0, 0, 40), camera.Position - camera.Target);
+			// The opposite move runs to the opposite corner.
+			delta = new Vector2(-1, -1);
+			camera.Strafe(ref delta);
+			Device.Near(new Vector3(-1, 0, 1), camera.Target);
+			Device.Near(new Vector3(0, 0, 40), camera.Position - camera.Target);
+			// A move that stays inside the limits is not clamped: 0.025 × 40 = 1.
+			delta = new Vector2(0.025f, 0);
+			camera.Strafe(ref delta);
+			Device.Near(new Vector3(0, 0, 1), camera.Target);
 			Device.Near(new Vector3(0, 0, 40), camera.Position - camera.Target);
 		}
 
@@ -103,6 +153,13 @@
 			Assert.False(camera.CameraFrustum.Intersects(ref behind));
 			Assert.False(camera.CameraFrustum.Intersects(ref aside));
 			Assert.True(camera.CameraFrustum.Intersects(ref touching));
+
+			// A sphere centred behind the camera counts only if it reaches past it into the
+			// view: radius 15 at z 50 reaches z 35, radius 4 at z 45 stops at z 41.
+			var reaching = new Sphere() { Center = new Vector3(0, 0, 50), CurrentRadius = 15 };
+			var shy = new Sphere() { Center = new Vector3(0, 0, 45), CurrentRadius = 4 };
+			Assert.True(camera.CameraFrustum.Intersects(ref reaching));
+			Assert.False(camera.CameraFrustum.Intersects(ref shy));
 		}
 	}
 }
